The coupon reward display carries a sprite over from one coupon to the next. When a coupon gives a character in a slot, that slot's sprite is replaced with the character icon. Nothing ever puts it back. If the player then redeems a second coupon that gives Cash or Gold in the same slot, the amount appears next to the old character picture.

Each slot should show its own original icon for Cash and Gold, whatever earlier coupons did. Hidden slots should not keep a character icon either. Granting rewards, labels and saved data must stay as they are today.

GiveReward does two jobs for each of the three reward slots. First it grants the reward: it adds to the stored Cash or Gold total, or saves "Human_Own" plus the name for a character. Then it updates the display of the slot chosen by RewardOrder. The display part is written out three times, once for each of Reward_1_Amount_Ob, Reward_2_Amount_Ob and Reward_3_Amount_Ob. Each copy activates the slot object and then branches. For Cash or Gold it writes the amount into the label. For anything else it sets the slot's UISprite spriteName to "Character" plus the name and clears the label. When the name column is empty, a separate branch deactivates the slot and clears its label.

The weak spot is the UISprite. The character branch overwrites spriteName. The Cash/Gold branch and the hide branch never touch it. So the sprite a slot shows depends on every coupon redeemed earlier in the session, not only on the current one. OK_Code's comment says all three slots are processed each time so an empty slot hides the display left over from an earlier coupon. That is true for the label and the active state, but false for the sprite.

Here is a concrete case. One coupon gives 1000 in slot 1 and the character "_7" in slot 2, as the existing tests expect. Slot 2's sprite becomes "Character_7". Then the player redeems another coupon whose Reward_2_Name is "Gold" with amount 500. Today slot 2 is activated, its label reads "500", and its sprite is still "Character_7". The player sees a character portrait labelled as 500 gold. After the fix, slot 2 gets back the sprite name it had before the first swap, and the label still reads "500".

So I need to know what each slot looked like originally. The file holds no sprite names for Cash or Gold, and I must not invent any, so the only trustworthy source is the slot's own UISprite before anything changes it. I will keep two small arrays with one entry per slot: the remembered sprite name and whether it has been captured yet. The capture happens the first time a slot is touched, before any swap can occur. After that, Cash/Gold and hide both write the remembered name back.

The obvious place for the capture would be Awake, next to Parse_CSV. I am wary of that. Coupon is created in the example scene through a Make<Coupon>() helper, and the test harness probably assigns the slot objects after the component exists, which is after Awake has already run. Capturing lazily at first use in GiveReward does not depend on that ordering. It also behaves the same as Awake in a normal scene, because nothing changes a slot's sprite before GiveReward first runs.

Putting the restore into three near-identical copies of the display code would triple the chance of one slot drifting from the others. The fix has to apply to every slot in exactly the same way. So I will resolve the slot's GameObject and UILabel from RewardOrder through two small lookups and run the display logic once. Each lookup returns null for an order other than 1, 2 or 3. The display and hide logic only run when the slot object is non-null. This keeps today's behaviour: any other RewardOrder still grants the reward and changes no display. The granting code above the display stays exactly as it is.

Inside the shared display code the Cash/Gold test is the same string comparison as before. The amount label is still formatted with string.Format("{0}", ...) from the int cast of the amount column. The character branch still sets "Character" plus the name and empties the label. The only addition for Cash or Gold is the sprite restore before the label is written.

The character branch calls spriteName on GetComponent<UISprite>() without a null check, exactly as the current code does. Remember and restore do need to tolerate a missing UISprite, because they now also run for Cash/Gold and hidden slots. Those paths never touched the sprite before, and I do not want a slot without a UISprite to start throwing there. Both helpers therefore return early when the sprite is null.

The hide branch gets the same treatment. It captures first if this is the slot's first use, then restores, then deactivates and clears the label as before. If a slot's first use is a hide, the capture records the untouched sprite and the restore is a no-op. If the slot had a character icon from earlier, the icon is removed while the slot is hidden. This matters because showing the slot later for Cash or Gold should never show a stale portrait, even briefly.

One subtle case is a slot whose very first use is a character reward. Remember runs before the spriteName assignment, so it captures the sprite the slot had before the swap, not "Character" plus the name. After that the saved flag prevents any later capture, so a character sprite is never taken for the default. Two character coupons in a row simply overwrite each other's sprite, as they do today.

Nothing persistent changes. The ES2 keys "CouponCode_" plus the code, "Cash", "Gold" and "Human_Own" plus the name are saved exactly as before. The labels CouponCodeTextUI and Reward_N_Amount_T get the same texts. The public fields that other parts of the program reach, such as CouponInput_Pop, CouponReward_Display and Coupon_Button, are untouched. The new state is private to the component and lives only for the session, which matches the lifetime of the sprite it tracks.

The comments need to follow the code. The summary on the slot fields will say the sprite is put back for any use other than a character reward. OK_Code's comment about leftovers will now be true for the sprite too. The GiveReward summary will mention that slots 1 to 3 are looked up from RewardOrder. The comment about character sprites stays with the character branch. The comment about empty name columns moves into the shared hide branch and also mentions the restore.

A test should pin down the sequence described above. Redeem a coupon with a character in slot 2, then a second coupon with Gold in slot 2. Assert that slot 2's spriteName equals the value it had before the first redemption and that its label shows the amount. A second case should check that a slot hidden after a character reward no longer carries the "Character" sprite. The existing ZOMBIETOWN assertions ("1000" in slot 1, "Character_7" on slot 2, the display active, and "UsedCode" on a repeat) should keep passing unchanged.

@@ -32,7 +32,8 @@
     public string CouponText;
 
     /// <summary>
-    /// Slot objects shown or hidden per reward; for character rewards their UISprite is swapped.
+    /// Slot objects shown or hidden per reward; for character rewards their UISprite is swapped,
+    /// and any other use of the slot puts back the sprite it had before the first swap.
     /// </summary>
     public GameObject Reward_1_Amount_Ob;
     public GameObject Reward_2_Amount_Ob;
@@ -41,6 +42,11 @@
     public UILabel Reward_1_Amount_T;
     public UILabel Reward_2_Amount_T;
     public UILabel Reward_3_Amount_T;
+
+    // Sprite each reward slot showed before any character reward replaced it, recorded the first
+    // time the slot is used so Cash, Gold and hidden slots do not keep an earlier character icon.
+    private string[] Reward_DefaultSprite = new string[3];
+    private bool[] Reward_DefaultSprite_Saved = new bool[3];
 
     public GameObject Coupon_Button;
 
@@ -97,7 +103,7 @@
     public void OK_Code(int i)
     {
         // All three slots are processed each time, so an empty slot hides the display left over
-        // from an earlier coupon.
+        // from an earlier coupon, and no slot keeps a character sprite from an earlier coupon.
         GiveReward(1,i,"Reward_1_Name","Reward_1_Amount");
         GiveReward(2,i,"Reward_2_Name","Reward_2_Amount");
         GiveReward(3,i,"Reward_3_Name","Reward_3_Amount");
@@ -117,9 +123,9 @@
     }
 
     /// <summary>
-    /// RewardOrder picks display slot 1 to 3; other values still grant the reward but change no
-    /// display. Example: name "Gold", amount 500, stored Gold 1200 gives a saved Gold of 1700 and
-    /// label "500".
+    /// RewardOrder picks display slot 1 to 3 through Get_RewardOb and Get_RewardT; other values
+    /// still grant the reward but change no display. Example: name "Gold", amount 500, stored Gold
+    /// 1200 gives a saved Gold of 1700 and label "500".
     /// </summary>
     public void GiveReward(int RewardOrder,int i, string CsvColumnName, string CsvColumnAmount)
     {
@@ -141,73 +147,110 @@
             }
             
             //Display
-            if(RewardOrder ==1)
-            {
-                Reward_1_Amount_Ob.SetActive (true);
+            GameObject RewardOb = Get_RewardOb(RewardOrder);
+            UILabel RewardT = Get_RewardT(RewardOrder);
+
+            if(RewardOb != null)
+            {
+                RewardOb.SetActive (true);
+
+                UISprite RewardSprite = RewardOb.GetComponent<UISprite>();
+                Remember_DefaultSprite(RewardOrder, RewardSprite);
 
                 if((string)CouponCSV[i][CsvColumnName] == "Cash" || (string)CouponCSV[i][CsvColumnName] == "Gold")
                 {
-                    Reward_1_Amount_T.text = string.Format ("{0}", (int)CouponCSV[i][CsvColumnAmount]) ;
+                    // A character reward from an earlier coupon may have swapped this slot's sprite,
+                    // so put back the one the slot had before any swap.
+                    Restore_DefaultSprite(RewardOrder, RewardSprite);
+                    RewardT.text = string.Format ("{0}", (int)CouponCSV[i][CsvColumnAmount]) ;
                 }
                 else
                 {
                     // Character rewards show sprite "Character" plus the name and blank the amount
                     // text.
-                    Reward_1_Amount_Ob.GetComponent<UISprite>().spriteName = "Character"+(string)CouponCSV[i][CsvColumnName];
-                    Reward_1_Amount_T.text = string.Empty;
+                    RewardSprite.spriteName = "Character"+(string)CouponCSV[i][CsvColumnName];
+                    RewardT.text = string.Empty;
                 }
             }
-            else if(RewardOrder == 2)
-            {
-                Reward_2_Amount_Ob.SetActive (true);
-
-                if((string)CouponCSV[i][CsvColumnName] == "Cash" || (string)CouponCSV[i][CsvColumnName] == "Gold")
-                {
-                    Reward_2_Amount_T.text = string.Format ("{0}", (int)CouponCSV[i][CsvColumnAmount]) ;
-                }
-                else
-                {
-                    Reward_2_Amount_Ob.GetComponent<UISprite>().spriteName = "Character"+(string)CouponCSV[i][CsvColumnName];
-                    Reward_2_Amount_T.text = string.Empty;
-                }
-            }
-            else if(RewardOrder == 3)
-            {
-                Reward_3_Amount_Ob.SetActive (true);
-
-                if((string)CouponCSV[i][CsvColumnName] == "Cash" || (string)CouponCSV[i][CsvColumnName] == "Gold")
-                {
-                    Reward_3_Amount_T.text = string.Format ("{0}", (int)CouponCSV[i][CsvColumnAmount]) ;
-                }
-                else
-                {
-                    Reward_3_Amount_Ob.GetComponent<UISprite>().spriteName = "Character"+(string)CouponCSV[i][CsvColumnName];
-                    Reward_3_Amount_T.text = string.Empty;
-                }
-            }
         }
         else
         {
             //Display Off
-            if(RewardOrder == 1)
-            {
-                // An empty name column grants nothing and hides this slot.
-                Reward_1_Amount_Ob.SetActive (false);
-                Reward_1_Amount_T.text = string.Empty;
-            }
-            else if(RewardOrder == 2)
-            {
-                Reward_2_Amount_Ob.SetActive (false);
-                Reward_2_Amount_T.text = string.Empty;
-            }
-            else if(RewardOrder == 3)
-            {
-                Reward_3_Amount_Ob.SetActive (false);
-                Reward_3_Amount_T.text = string.Empty;
+            GameObject RewardOb = Get_RewardOb(RewardOrder);
+
+            if(RewardOb != null)
+            {
+                // An empty name column grants nothing and hides this slot; its sprite goes back to
+                // the original so no character icon stays on the hidden slot.
+                UISprite RewardSprite = RewardOb.GetComponent<UISprite>();
+                Remember_DefaultSprite(RewardOrder, RewardSprite);
+                Restore_DefaultSprite(RewardOrder, RewardSprite);
+
+                RewardOb.SetActive (false);
+                Get_RewardT(RewardOrder).text = string.Empty;
             }
         }
     }
     
+    GameObject Get_RewardOb(int RewardOrder)
+    {
+        if(RewardOrder == 1)
+        {
+            return Reward_1_Amount_Ob;
+        }
+        else if(RewardOrder == 2)
+        {
+            return Reward_2_Amount_Ob;
+        }
+        else if(RewardOrder == 3)
+        {
+            return Reward_3_Amount_Ob;
+        }
+
+        return null;
+    }
+
+    UILabel Get_RewardT(int RewardOrder)
+    {
+        if(RewardOrder == 1)
+        {
+            return Reward_1_Amount_T;
+        }
+        else if(RewardOrder == 2)
+        {
+            return Reward_2_Amount_T;
+        }
+        else if(RewardOrder == 3)
+        {
+            return Reward_3_Amount_T;
+        }
+
+        return null;
+    }
+
+    // Only the first call per slot records anything, and it runs before any swap, so a
+    // "Character" sprite is never taken for the default.
+    void Remember_DefaultSprite(int RewardOrder, UISprite RewardSprite)
+    {
+        if(RewardSprite == null || Reward_DefaultSprite_Saved[RewardOrder - 1])
+        {
+            return;
+        }
+
+        Reward_DefaultSprite[RewardOrder - 1] = RewardSprite.spriteName;
+        Reward_DefaultSprite_Saved[RewardOrder - 1] = true;
+    }
+
+    void Restore_DefaultSprite(int RewardOrder, UISprite RewardSprite)
+    {
+        if(RewardSprite == null || !Reward_DefaultSprite_Saved[RewardOrder - 1])
+        {
+            return;
+        }
+
+        RewardSprite.spriteName = Reward_DefaultSprite[RewardOrder - 1];
+    }
+
     public void Show_WrongCode()
     {
         // The message replaces the typed code in the input label itself.
